The menu manager can jump to a screen by ID, but it has no notion of going back. A "Back" button on a settings or credits screen has to hard-code the ID of the screen it came from. That breaks as soon as a screen can be reached from more than one place, and it cannot return to "no menu" at all. Screens should be able to return to whatever was showing before the last jump, and ask whether there is anywhere to go back to. Designers should also be able to limit how far back that reaches.

Right now the manager only knows the list of screens and which objects it last toggled through ShowScreen. GoToMenuScreen looks up the first entry whose screenID matches and calls ShowScreen with that index. ShowNoMenu calls ShowScreen(-1), which deactivates every screen object. Nothing keeps the index that was active before a call, so the information needed to undo a jump is gone the moment it happens. A back button elsewhere in the program calls GoToMenuScreen with a fixed mMenuScreenID. That only works when a screen has exactly one parent.

I want a back trail on the manager instance. It needs an mCurrentIndex, which starts at -1 and is set at the top of ShowScreen, so it always reflects the last index the manager showed. It also needs a list of earlier indices. The trail lives on the instance and not in a static, unlike showScreenOnLoad. A new scene with a new manager should start with an empty trail, and an index only means something against the mScreens of the manager that recorded it.

Recording happens in a small private Navigate helper, not inside ShowScreen. Start calls ShowScreen directly for the default screen, and GoBack itself has to show a screen without pushing a new entry. If ShowScreen recorded, back would bounce between two screens forever. With recording kept out of ShowScreen, GoToMenuScreen and ShowNoMenu are the two calls that record. Both are user-facing jumps, and Start's initial screen is not. Start's fallback calls the static ShowNoMenu. With mCurrentIndex still at -1 there, Navigate(-1) sees no change and records nothing, so the initial state leaves the trail empty either way.

Navigate records the current index only when the target differs from it. Calling GoToMenuScreen("A") while A is already showing should not fill the trail with copies of A. The recorded index may be -1. If the game is showing no menu and something opens a screen, going back should hide it again. An unknown ID still never reaches Navigate, because the loop in GoToMenuScreen finds nothing. So the screens and the trail both stay as they are. I am updating the comment there to say so.

For the option, a public mMaxHistory field defaults to 16. When the trail grows past it, the oldest entry is dropped. A value of zero or less keeps every entry. This is an inspector field on the component, so existing scenes simply pick up the default. The default is large enough for any realistic menu depth and keeps a trail that cycles between screens from growing without bound.

The public surface is GoBack and CanGoBack, and callers would use them by name. GoBack returns false and changes nothing when there is no manager or the trail is empty. That matches the other static calls apart from GoToMenuScreenOnLoad, which do nothing without a manager. Otherwise it removes the last entry and shows that index through ShowScreen, which also sets mCurrentIndex. CanGoBack lets a screen hide or disable its back button. I am returning a bool from GoBack rather than throwing, because a back button pressed at the root is normal, not an error.

ShowOnLoadScreen is the other way a screen appears. It is meant for arriving in the menu after a load, so it clears the trail before looking up the stored ID and the fallback. It keeps using ShowScreen directly, so the screen it shows becomes the root of a fresh trail. I clear even when neither ID matches. A load is a fresh start regardless, and keeping entries from before the load would let back return to screens that make no sense in context.

One edge case: the history stores indices, so reassigning mScreens after some navigation could leave an index that points past the array. ShowScreen compares each i with index and never indexes mScreens with it, so an out-of-range index simply hides every screen. It does not throw. Duplicate IDs behave as before: the first match wins, and its index is what gets recorded. The header comment also needs a sentence about the trail, since it describes what the manager keeps.

Take screens A at index 0 and B at index 1, with mDefaultScreen "A". After Start, A is active, mCurrentIndex is 0 and the trail is empty. GoToMenuScreen("B") records 0 and shows B. Today a back button on B can only call GoToMenuScreen("A"). With the trail, GoBack removes 0, shows A and returns true. A second GoBack returns false and leaves A showing. Now start from no menu at all, with mCurrentIndex at -1. GoToMenuScreen("A") records -1, and GoBack then hides every screen, which no existing call can do without knowing the caller's intent.

Existing behaviour stays as it is. GoToMenuScreen, ShowNoMenu and ShowOnLoadScreen toggle the same objects they do today, and IsScreenActive is untouched. Tests should pin down that back after A then B returns to A, and that GoBack on an empty trail returns false and changes nothing. They should also check that an unknown ID or a repeat of the current screen leaves CanGoBack false. With mMaxHistory set to 1, only the most recent screen should be reachable. Finally, ShowOnLoadScreen should leave CanGoBack false.

@@ -3,7 +3,10 @@
  * matching screen object and deactivating the rest. At start it shows the default screen or none,
  * and the static calls do nothing while no manager exists. An ID stored by GoToMenuScreenOnLoad
  * takes effect only when ShowOnLoadScreen is called, which falls back to the given ID.
+ * GoToMenuScreen and ShowNoMenu remember the screen they replace so GoBack can return to it;
+ * ShowOnLoadScreen starts that trail afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +19,13 @@
 
 	public string mDefaultScreen;
 	public MenuScreen[] mScreens;
+	/// <summary>
+	/// How many earlier screens GoBack can return through; zero or less keeps them all.
+	/// </summary>
+	public int mMaxHistory = 16;
+
+	private int mCurrentIndex = -1;
+	private List<int> mHistory = new List<int>();
 
 	private static MenuManager Local;
 	/// <summary>
@@ -51,6 +61,8 @@
 		if(Local == null){
 			return;
 		}
+		// A load starts a fresh back trail, even when no ID matches.
+		Local.mHistory.Clear();
 		for(int i=0; i < Local.mScreens.Length;i++){
 			if(Local.mScreens[i].screenID == showScreenOnLoad){
 				Local.ShowScreen(i);
@@ -69,11 +81,11 @@
 		if(Local == null){
 			return;
 		}
-		// An unknown ID leaves the current screens unchanged; with duplicate IDs, the first match
-		// wins.
+		// An unknown ID leaves the current screens and the back trail unchanged; with duplicate IDs,
+		// the first match wins.
 		for(int i=0; i < Local.mScreens.Length;i++){
 			if(Local.mScreens[i].screenID == menuScreenID){
-				Local.ShowScreen(i);
+				Local.Navigate(i);
 				return;
 			}
 		}
@@ -85,7 +97,29 @@
         {
             return;
         }
-        Local.ShowScreen(-1);
+        Local.Navigate(-1);
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the last GoToMenuScreen or ShowNoMenu call, which may be
+    /// no screen at all. Returns false, changing nothing, when there is nowhere to go back to.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (Local == null || Local.mHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = Local.mHistory.Count - 1;
+        int index = Local.mHistory[last];
+        Local.mHistory.RemoveAt(last);
+        Local.ShowScreen(index);
+        return true;
+    }
+
+    public static bool CanGoBack
+    {
+        get { return Local != null && Local.mHistory.Count > 0; }
     }
 
     public static void GoToMenuScreenOnLoad(string menuScreenID)
@@ -93,7 +127,19 @@
 		showScreenOnLoad = menuScreenID;
     }
 
+	private void Navigate(int index){
+		// Re-showing the current screen adds nothing to the trail.
+		if(index != mCurrentIndex){
+			mHistory.Add(mCurrentIndex);
+			if(mMaxHistory > 0 && mHistory.Count > mMaxHistory){
+				mHistory.RemoveAt(0);
+			}
+		}
+		ShowScreen(index);
+	}
+
 	private void ShowScreen(int index){
+		mCurrentIndex = index;
 		for(int i=0; i < mScreens.Length;i++){
 			if(mScreens[i].screenObject != null){
 				mScreens[i].screenObject.SetActive(i==index);
